When a ball comes close, the sweat appears on a random side, and when the object is struck it flies off to a random side. A ball arriving from the right can make it sweat on the left and then send it flying into that ball, which looks wrong. I want an opt-in setting: the sweat should show on the side the ball comes from, and a hit should knock the object away from whatever struck it. With the setting off, which stays the default, behaviour and the random sequence used must stay exactly as they are now.

Two places in this class choose a side with the same expression, `UnityEngine.Random.Range(1,3)`, which gives 1 or 2. In `Update`, case 1 puts the `Sweat` sprite at local x 5 with normal scale, so it sits on the right. The default case puts it at x -5 and mirrors it with a negative x scale. In `OnTriggerEnter`, case 1 builds the `L` path, which moves the object 15 and then 50 units to the left. The default case builds `R`, the matching path to the right. Neither choice looks at where the ball or collider actually is, even though that position is right there: `AcBall` in the loop and `col` in the trigger.

The cause is simply that both sides are chosen by a coin flip. That is fine as a default, because it gives some variety, but it means the reaction can contradict the hit. Take a ball at local x 3 hitting this object at local x 0. The flip can land on 2, and then the `R` path sends the object to x +15 and then +50, straight through the side the ball came from. The sweat has the same problem: a ball approaching from x 3 can make the sweat appear at x -5, on the far side.

I want one public switch, default off, that makes both choices follow the position. Public fields with defaults do not disturb the existing setup. The scene builder adds this component and assigns only `Crack`, `K_Anim` and `Sweat`, so that setup compiles and behaves as today. A maintainer who wants the new behaviour can set the flag on the component.

I considered rewriting each switch as an if/else on the sign of the x difference. The existing switches already map cleanly onto a two-valued choice, though, and the numbering happens to line up well. Case 1 means "sweat on the right" in one switch and "fly to the left" in the other. So if I define 1 as "the other thing is to the right of me" and 2 as "to the left", the sweat faces the ball and the flight leads away from the hit, and the case bodies need no change at all. A small helper, `Pick_Side`, returns 1 or 2. When the flag is off it returns `UnityEngine.Random.Range(1,3)` itself. That matters: with the flag off, each switch still makes exactly one call to the random generator, in the same order, so the random sequence and its outcomes stay identical. Other random draws, such as the `K_Anim` rotation, are not shifted either.

Coordinates need care. The loop already compares `AcBall.transform.localPosition` with `transform.localPosition`, because the existing distance check does the same, so the balls probably share a parent with this object and local x is fine there. The collider in `OnTriggerEnter` can be anything except the two limit bars, and it need not share a parent. For that call I compare world x, `col.transform.position.x` against `transform.position.x`. This assumes the parent is not mirrored or rotated about y; if it were, world "right" would not match the local +15/+50 offsets of the paths. That probably holds for a flat 2D scene, but it still has to be checked against the scene setup.

One edge case is equal x, for example a ball dropping straight down onto the centre. There is no meaningful side then, so `Pick_Side` falls back to the random pick, using `Mathf.Approximately` so float noise does not bias it. A second edge case is several balls in range at once. The loop reacts to the first qualifying ball in `Active_List` while `Sw_Enable` is true, so the sweat faces that ball, not necessarily the nearest one. That matches how the trigger already works, and I leave it as it is.

Here are worked values with the flag on. With this object at local x 0 and a ball at local x 3, y above, within 8 units, `Pick_Side(3, 0)` returns 1, so the sweat goes to (5, 5, -0.3) with scale 1, on the ball's side. If that ball then strikes at world x 3 against this object at world x 0, the trigger also gets 1, and the `L` path sends the object to x-15 and then x-50, away from the ball. A ball at x -2 gives 2 in both places: the sweat goes to x -5, mirrored, and the flight follows the `R` path to the right. With the flag off, both places return whatever `Random.Range(1,3)` yields, exactly as now.

Beyond the two switch expressions and the helper, the header comment needs updating. It says the object "flies off sideways", and it should now say the sides are random unless the flag is set. The field gets a summary in the same style as `Sw_Enable`. I also add short comments at each switch so the meaning of 1 and 2 is stated where it is used. `Sweat_End` already restores the position and scale for either side, so it needs nothing. The `MoveTo` calls, their timing and the `MoveEnd` callback stay the same.

A test should pin down three things. First, with the flag off, a seeded random state gives the same sides as before. Second, with the flag on, a ball right of centre yields the right-side sweat and the leftward path, and a ball left of centre gives the reverse. Third, a collider at the same x still picks one of the two sides instead of throwing or always choosing one side.

@@ -2,7 +2,8 @@
  * Watches balls and reacts to hits. Each frame it scans the scene controller's Active_List and
  * plays a sweat animation when a real ball is close above it. When any collider other than the two
  * limit bars enters its trigger, it plays a crack sound and raises game over. It then shows K_Anim
- * and a crack sprite, flies off sideways and deactivates.
+ * and a crack sprite, flies off sideways and deactivates. Sides are random unless Aim_By_Hit is
+ * set, in which case the sweat faces the ball and the flight leads away from the hit.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public tk2dSpriteAnimator Crack;
 	public tk2dSpriteAnimator K_Anim;
 	public tk2dSpriteAnimator Sweat;
+
+	/// <summary>
+	/// When true, the sweat appears on the side the triggering ball comes from and a hit sends this
+	/// object flying away from the collider that struck it. When false, both sides stay random.
+	/// </summary>
+	public bool Aim_By_Hit = false;
 
 	private AudioSource AS_Crack;
 	private tk2dSpriteAnimator AcBall;
@@ -52,7 +59,9 @@
 				// Close means the ball is still higher than this object and under 8 units away.
 				if(AcBall.transform.localPosition.y > transform.localPosition.y && Vector3.Distance(AcBall.transform.localPosition, transform.localPosition) < 8f && Sw_Enable)
 				{
-					switch(UnityEngine.Random.Range(1,3))
+					// 1 puts the sweat on the right, 2 on the left; with Aim_By_Hit the sweat faces
+					// the ball.
+					switch(Pick_Side(AcBall.transform.localPosition.x, transform.localPosition.x))
 					{
 					case 1:
 						Sweat.transform.localPosition = new Vector3(5f,5f,-0.3f);
@@ -90,7 +99,9 @@
 			Crack.transform.localPosition = new Vector3(UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(-1f,3f), -0.2f);
 			Crack.gameObject.SetActive(true);
 
-			switch(UnityEngine.Random.Range(1,3))
+			// 1 sends this object left and 2 right; with Aim_By_Hit it flies away from the hit.
+			// The collider need not share this parent, so world positions are compared.
+			switch(Pick_Side(col.transform.position.x, transform.position.x))
 			{
 			case 1:
 				Vector3[] L = new Vector3[2];
@@ -117,6 +128,20 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns 1 when otherX lies to the right of selfX and 2 when it lies to the left, the same
+	/// values Random.Range(1,3) gives. Falls back to that random pick when Aim_By_Hit is off or
+	/// both x values are equal, so the default draws stay exactly as before.
+	/// </summary>
+	int Pick_Side(float otherX, float selfX)
+	{
+		if(!Aim_By_Hit || Mathf.Approximately(otherX, selfX))
+		{
+			return UnityEngine.Random.Range(1,3);
+		}
+		return otherX > selfX ? 1 : 2;
+	}
+
 	void OnTriggerStay(Collider col)
 	{
 		// Flags are set only after a hit, once this collider is disabled.
